Alarm areas can only appear at their final size. A skill that wants its warning to spread over the wind-up has to animate the scale itself, and a creature looking for a way out is then measured against whatever size the area has at that moment, so it stops at an edge that soon passes it. Let an alarm spread to a given size over a given time, with a way to complete it early, and have escapes reckon with the final area throughout. Alarms whose scale is set directly must behave as they do now.

An alarm here has no notion of a size it is heading for. Its only size is whatever sits in the transform, and GetOutOfCollide reads transform.localScale at the moment of the call and builds the collider from that. For an area that appears at once and never changes, this is right: what the player sees, what the skill will hit and what the creature evades are one shape.

It stops being right as soon as somebody scales the area up gradually. Nothing prevents that, because the scale is an ordinary transform value, and SkillControl already writes it from outside after playing the alarm. But a creature that asks for a way out early in the spread gets an answer for a small area. It walks to an edge that is about to move, and either has to ask again or gets caught. The root of it is that the only party that knows the final size is the one driving the animation, while the escape search lives in the alarm.

So the spread belongs in the alarm. I give it a GrowTo method taking a size, a length and a duration. It works out the final scale, remembers it in mFullScale, and runs a coroutine that moves the transform towards it. A small FullScale property then answers the question the escape needs answered: the remembered scale while a growth is running, and the plain transform scale otherwise. GetOutOfCollide asks that property and changes in no other way.

The cheaper alternative is to let callers keep animating the scale and pass the final size into GetOutOfCollide. I reject it because the evading side finds an alarm by its handle and knows nothing about the skill that sized it; AIStatePetEvade only has the region and its own evade parameters. It would also change a signature that is in use. Another option is to keep the transform at full scale and shrink only the pooled visual beneath it, but then the visual's own transform would need separate handling whenever its asset arrives, and the effect's transform would no longer be what places and sizes it.

Take a circle asked to reach size 4 over 2 seconds. Half a second in, the transform's x scale is 1. With the present line, a caller animating the scale by hand to that same point gets a collider sized from 1, and the creature is told it is clear just beyond that. With the new line the scale handed to the switch is 4 from the first frame, so the answer is already good for the finished area. Once the coroutine ends, the transform holds 4 and the property reads it from there, so the value does not jump at the handover.

Rectangles need a little more care, since their z scale is not metres: the prefab is 3.5 metres long at scale 1. A rectangle asked for width 2 and length 7 gets a final scale of 2 in x and 2 in z. I let it start at full width with zero length and run out along z, which reads as a strike travelling forward, while circles and fans open from zero in both x and z. Halfway through, that rectangle has a z scale of 1, or 3.5 metres, and the escape still sees 2. Doing the division inside the alarm also means a GrowTo caller thinks in metres and needs no knowledge of the prefab. The shape decides the conversion, so colliderType has to be right before GrowTo is called, and the comment says so.

Direct assignment of the scale must keep working, and it does as long as no growth is running: mGrowRoutine is null, FullScale returns transform.localScale, and the collider gets the same numbers as today. If someone assigns the scale in the middle of a growth, the coroutine overwrites it on the next frame. I think that is the honest outcome of two parties driving one value, and I would sooner document it than try to detect it.

Several edges decide the shape of GrowTo itself. A zero or negative duration would make the interpolation meaningless, so it sets the final scale immediately. The same goes for an inactive game object, on which Unity refuses to start a coroutine. A second call first stops the running growth, so two coroutines never fight over the transform. A skill may also fire ahead of schedule, and FinishGrowing covers that by jumping to the full size; with no growth running it does nothing, so it cannot disturb a scale set by hand.

Going to sleep has to stop the growth too. RequestSleep takes the alarm out of the active list and calls DestroyEffect, and I do not want to rely on how promptly that tears the object down; it still has to be checked whether it fades first. Stopping there leaves the area at the size it had reached, which is better than having it spread on after it has been dismissed. One limit remains: if the game object is deactivated mid-growth, Unity drops the coroutine and the drawn size stays where it was. The escape still uses the final size in that state, and FinishGrowing or another GrowTo recovers the visual.

I keep the coroutine as an IEnumerator field and pass that same object to both StartCoroutine and StopCoroutine, which Unity supports, and the field doubles as the marker that a growth is running. The coroutine clears it only after writing the exact final scale, so rounding in the accumulated time never leaves the area slightly short. It advances by Time.deltaTime, so a paused or slowed game pauses or slows the spread as well, which is what I would expect of a warning tied to a skill. The opening comment also has to change, because it says the collider always comes from the current transform.

A test should pin down the scale the escape is measured against at three moments: with no growth started, partway through, and after completion. It should repeat this for a rectangle so the metre conversion is covered, and check that the zero duration case lands on the full scale at once. Two more are worth having: a second GrowTo during the first ends at the second size, and FinishGrowing on an alarm that was scaled by hand leaves that scale alone.

@@ -1,9 +1,11 @@
 /*
  * Alarm-area effect that keeps a static list of live instances, so other code can look one up by
  * handle, and that helps a creature leave its shape. Instances join the list in Awake and leave it
- * on sleep or destroy. GetOutOfCollide rebuilds a 2D collider on each call from the current
- * transform, sized by scale x (and z for rectangles), and hands the escape search to it.
+ * on sleep or destroy. GrowTo spreads the area to its full size over time. GetOutOfCollide
+ * rebuilds a 2D collider on each call from the current position and the full scale, sized by
+ * scale x (and z for rectangles), and hands the escape search to it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ActorSystem;
@@ -13,7 +15,8 @@
 {
     public class EffectAlarmRegion : EffectObjectBase
     {
-        // metres of the rectangle prefab along z at scale 1 (GameEffectMgr.CreateAlarmRect divides by it)
+        // metres of the rectangle prefab along z at scale 1 (GameEffectMgr.CreateAlarmRect and
+        // ScaleForSize divide by it)
         public const float RectPrefabLength = 3.5f;
 
         private static readonly List<EffectAlarmRegion> sActiveAlarms = new List<EffectAlarmRegion>();
@@ -22,6 +25,16 @@
         public float fanAngle = 360f;
 
         private ActorEasyCollider2D mCollider;
+
+        // The running growth, null when the area is not growing, and the scale it ends at.
+        private IEnumerator mGrowRoutine;
+        private Vector3 mFullScale = Vector3.one;
+
+        // Scale of the finished area: the end of a running growth, else the transform's own scale.
+        private Vector3 FullScale
+        {
+            get { return mGrowRoutine != null ? mFullScale : transform.localScale; }
+        }
 
         public static EffectAlarmRegion FindActiveAlarm(uint handle)
         {
@@ -36,6 +49,64 @@
                 }
             }
             return null;
+        }
+
+        // Spreads the area to its full size over duration seconds. Size is the x scale; length is in
+        // metres and counts for rectangles only. Set colliderType first. While the area grows, a
+        // scale assigned to the transform from outside is overwritten.
+        public void GrowTo(float size, float length, float duration)
+        {
+            StopGrowth();
+            mFullScale = ScaleForSize(size, length);
+            // An inactive object cannot run a coroutine, so it takes the full size at once.
+            if (duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                transform.localScale = mFullScale;
+                return;
+            }
+            // A rectangle runs out along its length at full width; other shapes open from the centre.
+            float startWidth = colliderType == ColliderType.eRect ? size : 0f;
+            mGrowRoutine = Grow(new Vector3(startWidth, 1f, 0f), duration);
+            StartCoroutine(mGrowRoutine);
+        }
+
+        // Jumps to the full size; does nothing when the area is not growing.
+        public void FinishGrowing()
+        {
+            if (mGrowRoutine == null)
+            {
+                return;
+            }
+            StopGrowth();
+            transform.localScale = mFullScale;
+        }
+
+        private Vector3 ScaleForSize(float size, float length)
+        {
+            float z = colliderType == ColliderType.eRect ? length / RectPrefabLength : size;
+            return new Vector3(size, 1f, z);
+        }
+
+        private IEnumerator Grow(Vector3 from, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                transform.localScale = Vector3.Lerp(from, mFullScale, elapsed / duration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            transform.localScale = mFullScale;
+            mGrowRoutine = null;
+        }
+
+        private void StopGrowth()
+        {
+            if (mGrowRoutine != null)
+            {
+                StopCoroutine(mGrowRoutine);
+                mGrowRoutine = null;
+            }
         }
 
         protected override void Awake()
@@ -67,10 +138,12 @@
             // Removal also happens in OnDestroy; List.Remove on an absent item just returns false,
             // so removing twice does no harm.
             sActiveAlarms.Remove(this);
+            StopGrowth();
             DestroyEffect();
         }
 
         // Where the creature can walk to leave the area; false when the area has no way out for it.
+        // A growing area is measured at its full size, so the way out still holds when it is done.
         public bool GetOutOfCollide(Creature creature, ref Evade param)
         {
             if (creature == null)
@@ -87,7 +160,7 @@
                 }
             }
             Vector3 pos = transform.position;
-            Vector3 scale = transform.localScale;
+            Vector3 scale = FullScale;
             switch (colliderType)
             {
                 case ColliderType.eFan:
